The shop's chopper lineup is spread over several places that have to be kept in step by hand. Prices sit in one array, while the names, lives and boost flags are written into three separate calls. The light is attached to chopper2 by a hard-coded index, and the shop's circles are placed assuming exactly three entries.

Adding a fourth chopper today means a price with no prefab behind it and a row of circles that is no longer centred. I want each shop chopper described once, so adding one is a single entry. Scene.prices must still give the same prices by index.

Today the shop's choppers are described in three unconnected ways. The public `prices` array holds 0, 50 and 150. `gameManager` builds `m.choppers` from three literal calls to `chopper`, naming each one and passing its lives and boost flag by hand. It reads each price as `prices[0]`, `prices[1]` and `prices[2]`. After that it hangs a `LightPanelObject` on `m.choppers[2]` and sets `showLightDistance = 1.5f` on that index. Finally, `shop` loops over `prices.Length` and places each circle at x = 2.5i − 2.5. A comment admits the coupling: "both have three entries".

So the only thing shared between the shop and the prefabs is the prices array, and even its length matches the prefabs only by convention. Suppose a fourth price is added to `prices`. The shop then draws four circles, but `m.choppers` still has three prefabs, so circle 3 gets a `chopperIndex` that points past the end of the chopper array. The circles would sit at −2.5, 0, 2.5 and 5.0, which hangs off to the right instead of centring on the panel. Going the other way, a fourth `chopper(...)` call with no matching price fails to compile the intent at all, because it has no price to read.

The light is its own separate fact, tied to the number 2. If the lineup were reordered, the light would silently move to a different chopper.

What I want is one table of shop choppers, where each entry carries its name, price, lives, boost flag and light distance. Both the prefabs and the shop circles are then driven from that table. I'll add a small nested class, `ShopChopper`, with readonly fields and a constructor. The light distance defaults to 0, meaning "no light". A public static readonly array, `lineup`, holds the three current entries with exactly today's values. For chopper2 that is "chopper2", 150, 2 lives, no boost and a light at 1.5f.

Readonly fields matter here. `prices` is computed from the lineup once, at type initialisation. If the entries could be mutated afterwards, `prices` would drift from them. With readonly fields, a `ShopChopper` cannot change after it is made.

`prices` has to stay a public `int[]` with the same values, because tests call `m.increaseMoney(Scene.prices[chopper])` to afford a chopper by index. I'll initialise it as `lineup.Select(c => c.price).ToArray()`, which gives { 0, 50, 150 } as before.

C# runs static field initialisers in textual order. That means `lineup` must be declared above `prices`, or `prices` would be built from a null array and throw at type load. I'll put the class and the lineup first, then `prices`, then the existing `panels` list. `System.Linq` is already imported, so no new using is needed.

I also considered keeping `prices` and adding parallel arrays for lives and boosts. That would be the smallest change on the page. But it keeps the same fragility in a new form: three or four arrays that must match in length and order, with nothing enforcing it. The light would still need either its own array or a magic index. A single record per chopper removes the question of matching lengths entirely, so I prefer it.

In `gameManager`, the three literal calls become `lineup.Select(c => chopper(c.name, c.price, c.lives, c.boost)).ToArray()`. `ToArray` enumerates in order, so prefabs are still built chopper0, chopper1, chopper2, with the same names, prices, lives and boost flags as before.

The light is then added in a separate loop over the lineup, after every chopper prefab exists. It goes to each entry whose `lightDistance` is greater than 0. Today that is only chopper2, at 1.5f. Keeping the light step after all three choppers are built preserves the current order of object creation: three choppers, then the light, then the race choppers. I don't want to find out the hard way whether `Build` cares about that order.

The light wiring moves into a helper, `chopperLight`, placed next to `chopper`. It does the same work as today: it makes "light" under the prefab and "lightPanel" under the light at (0, 0.6). It adds the "VICTIM NEAR" label, sets the panel inactive, and assigns `lightObject` and `showLightDistance` on the prefab's `Chopper`. I'll call the parameter `prefab` rather than `chopper` so it doesn't shadow the `chopper` method.

The race choppers are not shop choppers. They take a price of 0 and differ by `playerColor`, so they stay as they are.

In `shop`, the loop runs over `lineup.Length`. The circle's x becomes 2.5i − 1.25·(n − 1), which keeps the 2.5 spacing and centres the row on 0 for any count n. For today's n = 3, that is 2.5i − 2.5, giving −2.5, 0 and 2.5, identical to now. For a four-entry lineup it gives −3.75, −1.25, 1.25 and 3.75, and there are now four prefabs behind those four circles. The label still reads `"CHOPPER " + i + " $" + prices[i]`, so circle 1 still reads "CHOPPER 1 $50" and the comment's example stays true. I'll reword the comment so it no longer claims the circles are always at those three positions.

One edge case is an empty lineup. The shop then makes no circles and `m.choppers` is an empty array. The x formula is never evaluated, because the loop does not run. GameManager probably needs at least one chopper to start a game, but that is a data error in the lineup rather than something the scene should paper over. An entry with a light distance of 0 or below simply gets no light, which is the meaning I want for the default.

The comments in `gameManager` need mending too. The one about prices and three entries is replaced by a note that the choppers come from the lineup. The remark that "chopper2 has 2 lives and no boost" now lives in the lineup entry itself.

A test should pin down several things. `Scene.prices` still equals { 0, 50, 150 }. `m.choppers` has one prefab per lineup entry, with matching `price`, `lives` and `canHaveBoost`. Only the chopper with a light distance carries a `lightObject`, and its `showLightDistance` is 1.5. The shop has `lineup.Length` circles whose x positions sum to zero. The existing chapter tests that index `Scene.prices` by chopper number should keep passing unchanged.

@@ -7,8 +7,34 @@
 
 /// <summary>Builds the scene between Engine.beginScene and endScene.</summary>
 public static class Scene {
-	/// <summary>Chopper prices, by index in GameManager.choppers.</summary>
-	public static readonly int[] prices = { 0, 50, 150 };
+	/// <summary>One chopper sold in the shop.</summary>
+	public class ShopChopper {
+		/// <summary>The prefab's name.</summary>
+		public readonly string name;
+		public readonly int price;
+		public readonly int lives;
+		/// <summary>Whether the chopper can take a boost.</summary>
+		public readonly bool boost;
+		/// <summary>How near a victim must be for the chopper's light to show; 0 gives the chopper no light.</summary>
+		public readonly float lightDistance;
+
+		public ShopChopper(string name, int price, int lives, bool boost, float lightDistance = 0) {
+			this.name = name;
+			this.price = price;
+			this.lives = lives;
+			this.boost = boost;
+			this.lightDistance = lightDistance;
+		}
+	}
+	/// <summary>
+	/// The shop's choppers, in the order of GameManager.choppers and of the shop's circles. Both are built from
+	/// this array, so a new chopper needs only an entry here. It must stay above prices, which is read from it.
+	/// </summary>
+	public static readonly ShopChopper[] lineup = {
+		new ShopChopper("chopper0", 0, 1, false), new ShopChopper("chopper1", 50, 1, true),
+		new ShopChopper("chopper2", 150, 2, false, 1.5f) };
+	/// <summary>Chopper prices, by index in GameManager.choppers, taken from lineup.</summary>
+	public static readonly int[] prices = lineup.Select(c => c.price).ToArray();
 	/// <summary>
 	/// Filled by guiController and cleared at its start, so a second build does not keep the panels
 	/// of the first.
@@ -64,17 +90,12 @@
 		m.levels = ChapterLevels.build();
 		m.endlessLevel = EndlessLevel.build();
 		m.raceLevel = RaceLevel.build();
-		// Prices come from the same array that shop uses for its circles, so both have three
-		// entries. chopper2 has 2 lives and no boost.
-		m.choppers = new GameObject[] {
-			chopper("chopper0", prices[0], 1, false), chopper("chopper1", prices[1], 1, true), chopper("chopper2", prices[2], 2, false) };
-		LightPanelObject light = Build.add<LightPanelObject>("light", m.choppers[2].transform);
-		light.lightPanel = Build.add<UIPanel>("lightPanel", light.transform, 0, 0.6f);
-		Build.label("lightLabel", light.lightPanel.transform, "VICTIM NEAR");
-		// The light's panel starts inactive.
-		light.lightPanel.gameObject.SetActive(false);
-		m.choppers[2].GetComponent<Chopper>().lightObject = light;
-		m.choppers[2].GetComponent<Chopper>().showLightDistance = 1.5f;
+		// One prefab per lineup entry, the same array that shop uses for its circles, so both
+		// always have the same number of entries.
+		m.choppers = lineup.Select(c => chopper(c.name, c.price, c.lives, c.boost)).ToArray();
+		// Lights are added once every chopper is built, to each entry that asks for one.
+		for (int i = 0; i < lineup.Length; i++)
+			if (lineup[i].lightDistance > 0) chopperLight(m.choppers[i], lineup[i].lightDistance);
 		m.multiplayerChoppers = new GameObject[] { chopper("raceRed", 0, 1, true), chopper("raceBlue", 0, 1, true) };
 		// Only the second race chopper is set to blue. The first keeps its default colour.
 		m.multiplayerChoppers[1].GetComponent<Chopper>().playerColor = PlayerColor.BLUE;
@@ -116,6 +137,18 @@
 		// assignments above.
 		Build.clips(c);
 		return Build.prefab(c.gameObject);
+	}
+
+	/// <summary>Gives a built chopper prefab a light whose panel shows when a victim is within distance.</summary>
+	static void chopperLight(GameObject prefab, float distance) {
+		LightPanelObject light = Build.add<LightPanelObject>("light", prefab.transform);
+		light.lightPanel = Build.add<UIPanel>("lightPanel", light.transform, 0, 0.6f);
+		Build.label("lightLabel", light.lightPanel.transform, "VICTIM NEAR");
+		// The light's panel starts inactive.
+		light.lightPanel.gameObject.SetActive(false);
+		Chopper c = prefab.GetComponent<Chopper>();
+		c.lightObject = light;
+		c.showLightDistance = distance;
 	}
 
 	/// <summary>
@@ -218,10 +251,11 @@
 	static void shop(UIPanel panel) {
 		ShopPanel shop = panel.gameObject.AddComponent<ShopPanel>();
 		shop.scrolledObject = Build.obj("shopList", panel.transform, 0, -0.5f).transform;
-		for (int i = 0; i < prices.Length; i++) {
-			// One circle per price, at x = 2.5i - 2.5: -2.5, 0 and 2.5. For example, circle 1
-			// reads "CHOPPER 1 $50".
-			ChopperCircle c = Build.add<ChopperCircle>("chopperCircle" + i, shop.scrolledObject, 2.5f * i - 2.5f, 0);
+		for (int i = 0; i < lineup.Length; i++) {
+			// One circle per lineup entry, 2.5 apart and centred on x = 0: with three, at -2.5, 0
+			// and 2.5. For example, circle 1 reads "CHOPPER 1 $50".
+			float x = 2.5f * i - 1.25f * (lineup.Length - 1);
+			ChopperCircle c = Build.add<ChopperCircle>("chopperCircle" + i, shop.scrolledObject, x, 0);
 			c.chopperIndex = i;
 			c.circleActive = Build.label("circle", c.transform, "CHOPPER " + i + " $" + prices[i]).gameObject;
 			c.circleDisabled = Build.label("locked", c.transform, "locked").gameObject;
